When the store file cannot be written, renaming or deleting a track log still changes the in-memory store. The list then disagrees with the file, a retry is refused, and the next unrelated save quietly writes the change anyway. A failed rename or delete should leave the store as it was.

RenameLog and DeleteLog change the DataSet, call Save, then AcceptChanges. Neither has a rollback. If Save throws (a locked or read-only file, a full disk), the exception reaches the caller, but the change stays in memory.

For a rename, the row keeps the new name in state Modified. Say log 3 is renamed from "Trip" to "Home" and the write fails. ReadLogList still returns "Home". A second RenameLog(3, "Home") returns false because the name already matches, so the rename is never retried. The next successful Save of anything, such as an SMS, writes "Home" to the file unasked.

For a delete it is worse. Rows.Remove deletes the row and accepts it at once, so the rows are detached and RejectChanges could not bring them back even if it were called. After a failed DeleteLog the log and its points are gone from memory but still in the file. A retry returns false because Find no longer sees the row. The file only loses them when some later change happens to be saved.

The adding methods already handle this: they Save before AcceptChanges and call RejectChanges in a catch before rethrowing. I use the same pattern for both log methods so they behave the same as the adding methods.

For the delete, rows must stay reversible until the write succeeds. So I call Delete on each point and on the Log row instead of Rows.Remove. That only marks them Deleted. WriteXml writes current rows, so Deleted rows stay out of the file. AcceptChanges then drops them for good, and RejectChanges restores them as Unchanged. PointsOf runs Select before anything is marked, and it returns an array, so the loop is unaffected. The local points table is no longer needed.

Exceptions are still rethrown unchanged, and the return values on success stay true. A test should make the file unwritable and check two things after each failing call. For RenameLog, ReadLogList still shows the old name and a retry returns true once the file is writable. For DeleteLog, ReadLogEntryList for that id still returns its Log row and all points.

@@ -281,8 +281,18 @@
                 if (row == null || name == Convert.ToString(row["Name"]))
                     return false;
                 row["Name"] = name;
-                Save();
-                _dataSet.AcceptChanges();
+                try
+                {
+                    // Save runs before AcceptChanges, so if writing fails the row is still
+                    // Modified and RejectChanges restores the old name in memory.
+                    Save();
+                    _dataSet.AcceptChanges();
+                }
+                catch
+                {
+                    _dataSet.RejectChanges();
+                    throw;
+                }
                 return true;
             }
         }
@@ -295,14 +305,22 @@
                 DataRow row = _dataSet.Tables[LOG_TABLE].Rows.Find(logId);
                 if (row == null)
                     return false;
-                DataTable points = _dataSet.Tables[POINT_TABLE];
-                // PointsOf returns an array, so removing rows while looping over it does not
-                // disturb the loop.
+                // Delete only marks the rows Deleted: WriteXml leaves them out of the file, and if
+                // writing fails RejectChanges brings them back. PointsOf returns an array, so
+                // marking rows while looping over it does not disturb the loop.
                 foreach (DataRow point in PointsOf(logId))
-                    points.Rows.Remove(point);
-                _dataSet.Tables[LOG_TABLE].Rows.Remove(row);
-                Save();
-                _dataSet.AcceptChanges();
+                    point.Delete();
+                row.Delete();
+                try
+                {
+                    Save();
+                    _dataSet.AcceptChanges();
+                }
+                catch
+                {
+                    _dataSet.RejectChanges();
+                    throw;
+                }
                 return true;
             }
         }
